The guild manager announces when the player loses their guild, but nothing is announced when the player gains one. A player who creates a guild or is accepted into one has to wait until panels rebuild before guild-only content appears, such as the guild shop entry. Panels need an event for this, raised only when a guild data reply shows the player going from no guild to a guild. The first reply after the manager starts should not count as joining, because an existing member logging in has not just joined. Listeners should also get a named constant for the applier-count event instead of retyping the string.

Right now `_OnGuildData` computes one transition. It sets `removed` when `isHaveGuild` was true and the reply carries `guildId == 0`, and dispatches `GUILD_BE_REMOVED` after updating the fields. The opposite transition is silently absorbed: `isHaveGuild` flips to true and only the generic `"GUILD_APPLIER_NUM_UPDATED"` event goes out. Anything that cares about membership cannot tell a join from a routine refresh of the applier count. One example is the shop panel, which decides on `isHaveGuild` whether to offer `SHOP_TYPE_GUILD`. Such a panel would have to re-read the flag on every applier update to notice a join.

The fix is a second public event name, `GUILD_JOINED`, declared as a constant beside `GUILD_BE_REMOVED`, so listeners subscribe by constant the same way the chat panel does for removal. It is dispatched after the fields are updated. That way a listener reading `isHaveGuild` or `mercenaryMaxAmount` inside its handler already sees the new guild's values, just as removal listeners see the cleared state today.

The tricky case is the very first reply. `isHaveGuild` starts false, so a naive "was false, is now true" check fires a join for every guild member as soon as they log in. That is wrong: nothing changed for them, and a panel reacting to joins, for example by showing a welcome notice, would misfire on every login. I keep a private flag recording whether a guild data reply has been received since `Init`. Joining is only reported when that flag was already set before the current reply. `Init` resets it, because the engine calls `Clear` and then `Init`, probably around relogin. A fresh session then treats its first reply as a baseline again.

I considered gating removal on the same flag for symmetry. But the removal check has always relied only on `isHaveGuild`, and tests assign `isHaveGuild` directly before feeding replies. Changing when `GUILD_BE_REMOVED` fires would alter behaviour callers depend on, and it is not what this work asks for. So removal stays exactly as written, and only the new event uses the flag.

The applier event string also gets a constant, `GUILD_APPLIER_NUM_UPDATED`, with the identical value `"GUILD_APPLIER_NUM_UPDATED"`. The dispatch uses the constant. The hall UI's existing removal of its listener by the raw string keeps matching, because the string is the same. The class summary is updated to mention the join event, so its description of the events stays true.

Some examples. First reply after `Init` with `guildId = 7`: today `isHaveGuild` becomes true and only the applier event fires. Afterwards it is the same, because the received flag was still false, and the flag is now set. A later reply with `guildId = 0`: removal fires as before, and no join. Then a reply with `guildId = 9`: today only the applier event fires. Afterwards the applier event fires and then `GUILD_JOINED`, because the flag was set and `isHaveGuild` was false. Two consecutive replies with `guildId = 9` raise no join the second time, because `hadGuild` is already true. A failed reply (non-success `errCode`) changes nothing, including the received flag, so a failure is never used as a baseline.

Ordering matters: the applier event is still dispatched first, then at most one of removal or join. The two conditions are mutually exclusive, since one needs the old state true and the other needs it false. So an `else if` expresses them honestly.

Tests should cover these cases. A first reply with a non-zero id raises no join. Two replies going from zero to non-zero raise exactly one join. Removal still fires when `isHaveGuild` is set true directly and a zero-id reply arrives, even without a prior reply. Calling `Init` again re-arms the baseline, so the next non-zero reply does not raise a join.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The player's guild, from the guild data reply; a change of its appliers is the event
-/// "GUILD_APPLIER_NUM_UPDATED", the loss of the guild GUILD_BE_REMOVED. A formation the server
-/// pushes (a guild defence) opens at once.
+/// GUILD_APPLIER_NUM_UPDATED, the loss of the guild GUILD_BE_REMOVED and gaining a guild
+/// GUILD_JOINED. A formation the server pushes (a guild defence) opens at once.
 /// </summary>
 public class GuildManager : IManager
 {
+    public const string GUILD_APPLIER_NUM_UPDATED = "GUILD_APPLIER_NUM_UPDATED";
     public const string GUILD_BE_REMOVED = "GUILD_BE_REMOVED";
+
+    /// <summary>
+    /// Dispatched when a guild data reply shows the player in a guild after an earlier reply
+    /// showed none. The first reply after Init only records the state and never counts as joining.
+    /// </summary>
+    public const string GUILD_JOINED = "GUILD_JOINED";
 
     /// <summary>
     /// States of the guild fight: not started, no opponent, an opponent, over, guild made today.
@@ -33,8 +40,14 @@
     public int appliersNum;
     public int mercenaryMaxAmount;
 
+    /// <summary>
+    /// Whether a guild data reply arrived since Init, so that a change of guild can be told apart from the first state.
+    /// </summary>
+    private bool _guildDataReceived;
+
     public void Init()
     {
+        _guildDataReceived = false;
         ProtocolManager.AddListener<PtAction<Get_mine_guild_dataDown>>((int)GuildProtocols.GET_MINE_GUILD_DATA_UP, _OnGuildData);
         ProtocolManager.AddListener<PtAction<FormationData>>((int)PacketEnum.TYPE_FORMATION, _OnFormation);
     }
@@ -57,14 +70,21 @@
     {
         if (errCode == (int)SocketErrorCode.SUCCESSFUL)
         {
+            bool hadGuild = isHaveGuild;
+            bool knewState = _guildDataReceived;
             bool removed = isHaveGuild && down.guildId == 0;
             isHaveGuild = down.guildId != 0;
             appliersNum = down.appliersNum;
             mercenaryMaxAmount = down.mercenaryMaxAmount;
-            EventManager.Dispatch(this, "GUILD_APPLIER_NUM_UPDATED");
+            _guildDataReceived = true;
+            EventManager.Dispatch(this, GUILD_APPLIER_NUM_UPDATED);
             if (removed)
             {
                 EventManager.Dispatch(this, GUILD_BE_REMOVED);
+            }
+            else if (knewState && !hadGuild && isHaveGuild)
+            {
+                EventManager.Dispatch(this, GUILD_JOINED);
             }
         }
     }
